A sound brought in from another project always lands in the first audio group, even when the receiving project has a group with the same name. Keep such sounds in their same-named group where one exists, so users need not reassign them by hand.

Two places re-home a sound whose audio group belongs to a different project: the load step, when the project being loaded is not a prefab project, and PostImport. Both assign FirstOrDefault() of the receiving project's AudioGroups. The old group is still held by audioGroupId at that point, yet its name plays no part, so any grouping the user set up is flattened into whichever group comes first.

The name is the one thing that can sensibly link a group in one project to its counterpart in another, since the object itself belongs to the wrong project. I want one small helper that takes the candidate groups and the old group, looks for an equal name, and otherwise returns the first group. Repeating the lookup in both methods would let the two rules drift apart. Creating a missing group in the receiving project would also preserve the grouping, but it alters that project as a side effect of bringing in a sound, which is more than is wanted here.

Take a receiving project with groups audiogroup_default and music, in that order. A sound coming from a foreign group called music gets audiogroup_default today, and gets the local music with the new rule. A sound from a foreign group called ambience gets audiogroup_default both before and after, because nothing matches. The comparison is exact, so Music does not match music; a looser match could choose the wrong one of two groups differing only in case.

PostImport also enters its branch with a null group, so the helper has to accept that and go straight to the first group. An empty list still yields null, and so does the absence of a current project in the load step, which is why the helper tolerates a null list. The conditions, the AddReference call on import and SetDirty stay as they are. Tests should pin the match where the named group is not first, the fallback for an unknown name, the null group on import and the empty list. It still has to be checked that the foreign group's name is already filled in when these steps run; if it is not, the result is probably just the first group again.

@@ -367,9 +367,10 @@
             }
             else if (audioGroupId.project != _project && _project.IsPrefabProject() == false)
             {
-                // A group from another project is replaced by the first group of the current
-                // project, or by null if there is none. Prefab projects keep foreign groups.
-                audioGroupId = ProjectInfo.Current?.AudioGroups.FirstOrDefault();
+                // A group from another project is replaced by the current project's group of the
+                // same name, else by its first group, or by null if there is none. Prefab
+                // projects keep foreign groups.
+                audioGroupId = PickAudioGroup(ProjectInfo.Current?.AudioGroups, audioGroupId);
                 SetDirty();
             }
             // Whatever group remains registers this sound as a reference before the base step
@@ -384,13 +385,22 @@
 
             // This branch is also taken when the group is null, since a null group yields a null
             // project that differs from _project. It runs after base.PostImport and picks the
-            // first group or null.
+            // group of the same name, else the first group or null.
             if (audioGroupId?.project != _project)
             {
-                audioGroupId = _project.AudioGroups.FirstOrDefault();
+                audioGroupId = PickAudioGroup(_project.AudioGroups, audioGroupId);
                 audioGroupId?.AddReference(this);
                 SetDirty();
             }
+        }
+
+        /// <summary>
+        /// Finds the group named like _oldGroup, else the first group; null if there are none.
+        /// </summary>
+        private static GMAudioGroup PickAudioGroup(IEnumerable<GMAudioGroup> _groups, GMAudioGroup _oldGroup)
+        {
+            var match = _oldGroup == null ? null : _groups?.FirstOrDefault(g => g.name == _oldGroup.name);
+            return match ?? _groups?.FirstOrDefault();
         }
         #region Import And Export
 
